The twenty shop ids of a package row are spelled out by hand twice: once when rows are built from the server list, and again when the fast cache load reads them back. Nothing ties the two lists together, so a wrong number in either one puts an id in the wrong place unnoticed. The padding of missing codes is also written out twice. We want the shop id layout stated in one place that both paths follow. Rows, the "-1" filler for missing codes, the cached property names and the handling of unknown names must stay exactly as they are.

SetPackageData turns each server entry into a row, and most of its body deals with shop codes. It first fills a temporary array of twenty strings, then copies that array into shopId1 to shopId20 with twenty separate assignments. LoadDataCacheFast does the mirror job on cached JSON with twenty more branches, each comparing propertyName with one literal and assigning the member of the same name. Between them, forty lines state a single fact: which position belongs to which member.

What bothers me is less the length than the way a slip would behave. Every one of those lines carries a number that has to agree with another number on the same line, either an array index one lower than the member suffix or a literal that matches the member. If two of them disagree, everything still compiles, and a row simply holds the right id in the wrong slot. In the loader, a wrong literal would also leave some member at whatever new PackageData() gives it.

The padding has its own repetition. When shop_code is null, one loop writes "-1" into all twenty places. When it is not null, a second loop copies the codes that exist and writes the same "-1" for the rest. A null array and an array that has run out mean the same thing for a given position, so one condition can cover both, and the filler then needs to be written only once per slot.

I want a single ordered list of the shop id names and a single place that maps a slot number to a member. The list, ShopIdNames, gives the loader its name lookup and gives the builder its slot count. The mapping, SetShopId, is a switch from slot zero to slot nineteen. Both paths go through it, so the pairing of position and member is written once, in a form where a wrong case stands out against its neighbours.

The tidier-looking option is to give PackageData an array of shop ids, but I rule it out. The rows are serialized onto the asset and written to the cache as JSON with the member names as property names, so changing the shape of the row would touch stored data as well as any code that reads shopId1 and the rest directly. That is far too much reach for a cleanup whose whole point is that nobody outside notices it.

Setting the members by reflection from their names is the other tempting route, since it would need no switch at all. I avoid it because it depends on whether the members are fields or properties, it costs more per value in a loader that calls itself fast, and code stripping on some Unity targets can make it fragile. Twenty plain cases are dull, but the compiler checks that each member exists and accepts an int.

A switch on the property name alone would save the list, but it fits the loader badly. The value would have to be converted before the switch knows whether the name means anything, and an unknown property holding text would then make Convert.ToInt32 throw, where today it is silently ignored. Looking up the slot first and converting only when the slot is zero or more keeps that tolerance intact.

Take a server entry with three codes, "1A", "1B" and "1C". The present lines put those into positions 0 to 2 of the temporary array, fill positions 3 to 19 with "-1", and convert all twenty into shopId1 to shopId20. With one loop, slot 0 starts from "-1", is replaced by "1A" and reaches shopId1 through the converter. Slot 3 fails the length check, keeps "-1" and reaches shopId4. Each member receives the conversion of the same string as before.

The edges of that loop hold too. A null shop_code fails the first half of the condition, so all twenty slots convert "-1" without the length ever being read. An empty array gives the same outcome through the second half. An entry with twenty-five codes still loses the last five, because the loop stops at the length of the name list. A null string inside the array is passed on to DataFunc.ConvertHexU32 just as it is now.

On the cache side, consider a property shopId12 with the value 37. The present chain falls through the comparisons until the shopId12 branch and assigns 37 to that member. The lookup finds the name at index 11, and case 11 assigns 37 to shopId12. For a name such as shopId21, no present branch matches and the value is dropped; the lookup returns -1, the shop branch is skipped, the packageImage comparison fails as well, and the value is dropped in the same way.

Name matching has to stay exact, because shopId1 is a prefix of shopId10 through shopId19. Array.IndexOf on a string array compares whole strings by ordinal equality, just as Equals does, so neither a prefix nor a different letter case can match. None of the shop names equals packageId, mainNum, subNum or packageImage, so doing the lookup ahead of the chain cannot steal a value from any other branch. A JSON null still goes to Convert.ToInt32 as an object and still becomes 0.

The name list and the switch are still two statements of the number twenty, and they could drift if someone extended only one. For that reason the switch gets a default case that throws ArgumentOutOfRangeException. Both callers take their slots from ShopIdNames, so with twenty names and twenty cases it is never reached. If a name is ever added without a case, the first row built fails loudly instead of losing an id.

The comments need to follow. The remarks in SetPackageData about the padded array describe a step that no longer exists, so they have to speak of slots while keeping the three-code example, which remains true. The summary on the fast loader should say where its known shop ids come from, and the file header is the right spot to say that the layout is shared. The network response code calls SetPackageData, SaveDataCache and LoadDataCacheFast on the shared instance, and none of those signatures moves.

A test should pin the pairing instead of the shape of the code. Building a row from twenty distinct codes and checking every member against the conversion of its own code would catch any crossed slot, and entries with null, three and twenty-five codes would cover filler and truncation. For the cache, an object with twenty distinct shop values plus one unknown text property should load with each value in its named member and no exception. Probably the simplest strong check is that saving a built row and fast loading it gives back equal members.

@@ -4,7 +4,8 @@
  * from a server list and pads each row's shop codes to twenty. SaveDataCache writes the rows as
  * JSON, and LoadDataCache or LoadDataCacheFast read them back and replace the rows. The static
  * lookups read the shared instance's rows, so they see whatever the last build or cache load left
- * there.
+ * there. The twenty shop id slots are laid out once, in ShopIdNames and SetShopId, and both
+ * SetPackageData and LoadDataCacheFast go through them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 	/// tried again on the next access.
 	/// </summary>
 	static PackageDataManager _instance;
+	/// <summary>
+	/// Shop id property names in slot order, as they stand in the cached JSON. The length is also
+	/// the number of shop codes SetPackageData fills per row.
+	/// </summary>
+	static readonly string[] ShopIdNames = {
+		"shopId1", "shopId2", "shopId3", "shopId4", "shopId5",
+		"shopId6", "shopId7", "shopId8", "shopId9", "shopId10",
+		"shopId11", "shopId12", "shopId13", "shopId14", "shopId15",
+		"shopId16", "shopId17", "shopId18", "shopId19", "shopId20"
+	};
 	
 	/// <summary>
 	/// A null list returns at once and keeps the current rows. Otherwise each entry becomes one row
@@ -40,49 +51,16 @@
 			_data[i].mainNum = packInfo.main_num;
 			_data[i].subNum = packInfo.sub_num;
 			_data[i].packageImage = packInfo.package_img;
-			// Exactly twenty slots, one per shopId field, and missing codes become "-1". With
-			// three codes, shopId1 to shopId3 come from them and shopId4 to shopId20 come from
-			// "-1"; any codes past the twentieth are dropped.
-			string[] shopCode = new string[20];
-			if(packInfo.shop_code == null){
-				for(int ii=0; ii<shopCode.Length; ii++){
-					shopCode[ii] = (-1).ToString();
+			// Every slot is filled, and missing codes become "-1". With three codes, shopId1 to
+			// shopId3 come from them and shopId4 to shopId20 come from "-1"; any codes past the
+			// twentieth are dropped. The conversion is the one used for packageId above.
+			for(int slot=0; slot<ShopIdNames.Length; slot++){
+				string shopCode = (-1).ToString();
+				if(packInfo.shop_code != null && slot<packInfo.shop_code.Length){
+					shopCode = packInfo.shop_code[slot];
 				}
-			}else{
-				for(int ii=0; ii<shopCode.Length; ii++){
-					if(ii<packInfo.shop_code.Length){
-						shopCode[ii] = packInfo.shop_code[ii];
-					}else{
-						shopCode[ii] = (-1).ToString();
-					}
-				}
-			}
-			
-			// Each padded code goes through DataFunc.ConvertHexU32, the same conversion used for
-			// packageId above.
-			_data[i].shopId1 = DataFunc.ConvertHexU32(shopCode[0]);
-			_data[i].shopId2 = DataFunc.ConvertHexU32(shopCode[1]);
-			_data[i].shopId3 = DataFunc.ConvertHexU32(shopCode[2]);
-			_data[i].shopId4 = DataFunc.ConvertHexU32(shopCode[3]);
-			_data[i].shopId5 = DataFunc.ConvertHexU32(shopCode[4]);
-			
-			_data[i].shopId6 = DataFunc.ConvertHexU32(shopCode[5]);
-			_data[i].shopId7 = DataFunc.ConvertHexU32(shopCode[6]);
-			_data[i].shopId8 = DataFunc.ConvertHexU32(shopCode[7]);
-			_data[i].shopId9 = DataFunc.ConvertHexU32(shopCode[8]);
-			_data[i].shopId10 = DataFunc.ConvertHexU32(shopCode[9]);
-			
-			_data[i].shopId11 = DataFunc.ConvertHexU32(shopCode[10]);
-			_data[i].shopId12 = DataFunc.ConvertHexU32(shopCode[11]);
-			_data[i].shopId13 = DataFunc.ConvertHexU32(shopCode[12]);
-			_data[i].shopId14 = DataFunc.ConvertHexU32(shopCode[13]);
-			_data[i].shopId15 = DataFunc.ConvertHexU32(shopCode[14]);
-			
-			_data[i].shopId16 = DataFunc.ConvertHexU32(shopCode[15]);
-			_data[i].shopId17 = DataFunc.ConvertHexU32(shopCode[16]);
-			_data[i].shopId18 = DataFunc.ConvertHexU32(shopCode[17]);
-			_data[i].shopId19 = DataFunc.ConvertHexU32(shopCode[18]);
-			_data[i].shopId20 = DataFunc.ConvertHexU32(shopCode[19]);
+				SetShopId(_data[i], slot, DataFunc.ConvertHexU32(shopCode));
+			}
 		}
 	}
 	
@@ -94,6 +72,36 @@
 	/// reference is null.
 	/// </summary>
 	public static PackageDataManager instance { get { return LoadInstance(); } }
+	
+	/// <summary>
+	/// Slots count from zero in ShopIdNames order, so slot 0 is shopId1. A name added there needs a
+	/// case here.
+	/// </summary>
+	static void SetShopId(PackageData row, int slot, int value){
+		switch(slot){
+			case 0: row.shopId1 = value; break;
+			case 1: row.shopId2 = value; break;
+			case 2: row.shopId3 = value; break;
+			case 3: row.shopId4 = value; break;
+			case 4: row.shopId5 = value; break;
+			case 5: row.shopId6 = value; break;
+			case 6: row.shopId7 = value; break;
+			case 7: row.shopId8 = value; break;
+			case 8: row.shopId9 = value; break;
+			case 9: row.shopId10 = value; break;
+			case 10: row.shopId11 = value; break;
+			case 11: row.shopId12 = value; break;
+			case 12: row.shopId13 = value; break;
+			case 13: row.shopId14 = value; break;
+			case 14: row.shopId15 = value; break;
+			case 15: row.shopId16 = value; break;
+			case 16: row.shopId17 = value; break;
+			case 17: row.shopId18 = value; break;
+			case 18: row.shopId19 = value; break;
+			case 19: row.shopId20 = value; break;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
 	
 	static PackageDataManager LoadInstance(){
 		if(_instance == null){
@@ -200,7 +208,7 @@
 	
 	/// <summary>
 	/// Reads the cached JSON token by token instead of through UtilFunc.JsonDeserialize, and fills
-	/// only the properties whose names it knows.
+	/// only the properties whose names it knows. The shop ids it knows are those in ShopIdNames.
 	/// </summary>
 	public void LoadDataCacheFast()
 	{
@@ -246,29 +254,11 @@
 							// PackageData() gave it.
 							if(reader.Read())
 							{						
+								int shopSlot = System.Array.IndexOf(ShopIdNames, propertyName);
 								if(propertyName.Equals("packageId")){ temp.packageId = System.Convert.ToInt32(reader.Value); }
 								else if(propertyName.Equals("mainNum")){ temp.mainNum = System.Convert.ToInt32(reader.Value); }
 								else if(propertyName.Equals("subNum")){ temp.subNum = System.Convert.ToInt32(reader.Value); }
-								else if(propertyName.Equals("shopId1")){ temp.shopId1 = System.Convert.ToInt32(reader.Value); }
-								else if(propertyName.Equals("shopId2")){ temp.shopId2 = System.Convert.ToInt32(reader.Value); }
-								else if(propertyName.Equals("shopId3")){ temp.shopId3 = System.Convert.ToInt32(reader.Value); }
-								else if(propertyName.Equals("shopId4")){ temp.shopId4 = System.Convert.ToInt32(reader.Value); }
-								else if(propertyName.Equals("shopId5")){ temp.shopId5 = System.Convert.ToInt32(reader.Value); }
-								else if(propertyName.Equals("shopId6")){ temp.shopId6 = System.Convert.ToInt32(reader.Value); }
-								else if(propertyName.Equals("shopId7")){ temp.shopId7 = System.Convert.ToInt32(reader.Value); }
-								else if(propertyName.Equals("shopId8")){ temp.shopId8 = System.Convert.ToInt32(reader.Value); }
-								else if(propertyName.Equals("shopId9")){ temp.shopId9 = System.Convert.ToInt32(reader.Value); }
-								else if(propertyName.Equals("shopId10")){ temp.shopId10 = System.Convert.ToInt32(reader.Value); }
-								else if(propertyName.Equals("shopId11")){ temp.shopId11 = System.Convert.ToInt32(reader.Value); }
-								else if(propertyName.Equals("shopId12")){ temp.shopId12 = System.Convert.ToInt32(reader.Value); }
-								else if(propertyName.Equals("shopId13")){ temp.shopId13 = System.Convert.ToInt32(reader.Value); }
-								else if(propertyName.Equals("shopId14")){ temp.shopId14 = System.Convert.ToInt32(reader.Value); }
-								else if(propertyName.Equals("shopId15")){ temp.shopId15 = System.Convert.ToInt32(reader.Value); }
-								else if(propertyName.Equals("shopId16")){ temp.shopId16 = System.Convert.ToInt32(reader.Value); }
-								else if(propertyName.Equals("shopId17")){ temp.shopId17 = System.Convert.ToInt32(reader.Value); }
-								else if(propertyName.Equals("shopId18")){ temp.shopId18 = System.Convert.ToInt32(reader.Value); }
-								else if(propertyName.Equals("shopId19")){ temp.shopId19 = System.Convert.ToInt32(reader.Value); }
-								else if(propertyName.Equals("shopId20")){ temp.shopId20 = System.Convert.ToInt32(reader.Value); }
+								else if(shopSlot >= 0){ SetShopId(temp, shopSlot, System.Convert.ToInt32(reader.Value)); }
 								else if(propertyName.Equals("packageImage")){ temp.packageImage = System.Convert.ToString(reader.Value); }
 							}
 						}
